Rebuilding an errand's implementation is harder to follow than it should be. The step that gives the author appointment its control seats sits inline in a fluent chain whose lambda uses an early return just to skip a task, and a comment is needed to explain what that return means. Make this logic read as a plain, self-contained step, with the same results as today.

In `EditImplementation` the work falls into two parts. First it clears the implementation and adds one slot per implementor from the command. Then it takes the author appointment as `owner`, collects the distinct non-null tasks from `document.Implementation`, and for each task adds an author control seat unless `HasControlSeat` already reports one. The second part is written as `Select`/`Where`/`Distinct` followed by `ForEach` with a statement lambda. Inside it, `return` means "skip this task", and the comment has to warn that it only leaves the lambda. That warning is the sign of the awkwardness: a reader has to stop and think about control flow that a loop would make obvious. The slot loop also wraps a single call in a block lambda.

I want the seat step to become a private static method that takes the document and does nothing else. `EditImplementation` then reads as three statements: remove, add slots, add author seats. Inside the new method a plain `foreach` with a positive condition (`!HasControlSeat` then `AddImplementationControlSeat`) replaces the early return, so the warning comment can go. Its comment shrinks to a two-line statement of the rule. I also turn the slot loop into a plain `foreach`.

I keep the pipeline for the query, because it states the selection rule well. I only turn the callback into a loop. I do not pass `AddImplementationSlotIgnoringPurpose` as a method group, because I have not checked that it returns void, and a non-void method cannot convert to an action. A plain `foreach` is safe either way.

I materialise the distinct tasks with `ToList` before the loop. `AddImplementationControlSeat` may well add entries to `document.Implementation`. Enumerating the lazy query while that collection changes could throw or pick up the new entries, so a snapshot is the safer form. It gives the same tasks as today, since the set of distinct non-null tasks is fixed before any seat is added. `HasControlSeat` is still checked once per task at the moment it is reached, as before. The override signature, the removal of all implementation first, and the order in which slots and seats are added all stay the same. `System.Linq` is already imported, so no new import is needed.

Take implementation tasks A, A, null and B, where B already has a control seat for the owner. Today the chain yields A and B: A gets a seat and B is skipped by the early return. After the change the snapshot is [A, B]: A gets a seat and B fails the `!HasControlSeat` test, so the result is identical. With a single implementor whose task is null, both versions add the slot and no seat. A test should pin down that repeated tasks get one seat, null tasks get none, and tasks that already have the owner's seat do not get a second one.

@@ -60,24 +60,10 @@
             // All implementation is removed and rebuilt, so an implementor missing from the
             // command disappears.
             document.RemoveImplementation();
-            args.Implementors.ForEach(implementor =>
-            {
-                document.AddImplementationSlotIgnoringPurpose(implementor); 
-            });
-            var owner = document.AuthorProfile.Appointment;
+            foreach (var implementor in args.Implementors)
+                document.AddImplementationSlotIgnoringPurpose(implementor);
 
-            // Distinct tasks, null ones excluded, each get at most one author control seat; the
-            // HasControlSeat check skips tasks already controlled, and return only leaves the
-            // lambda for that task.
-            document.Implementation.Select(x => x.Task)
-                .Where(x => x != null)
-                .Distinct()
-                .ForEach(x =>
-                {
-                    if (document.HasControlSeat(owner, x))
-                        return;
-                    document.AddImplementationControlSeat(owner, x);
-                });
+            AddAuthorControlSeats(document);
         }
 
         protected override void FillBlank(EditDocumentCommand command, Document document)
@@ -88,5 +74,22 @@
             command.Deadline = document.Deadline;
             command.Implementors = document.Implementation.Select(x => x.ToDocumentImplementor()).ToList();
         }
+
+        // Distinct tasks, null ones excluded, each get at most one control seat for the author
+        // appointment; tasks that already have that seat are skipped.
+        private static void AddAuthorControlSeats(Document document)
+        {
+            var owner = document.AuthorProfile.Appointment;
+            var tasks = document.Implementation.Select(x => x.Task)
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+
+            foreach (var task in tasks)
+            {
+                if (!document.HasControlSeat(owner, task))
+                    document.AddImplementationControlSeat(owner, task);
+            }
+        }
     }
 }
